Shaking the wooden part loose from the ship model should behave as one clean action. Today a second press of the controller's Action1 button during the shake starts another shake on top of the first, so the part can go to the backpack twice. The model also ends the shake a few units off its place, and closing it midway does not stop the animation. Only one shake should run at a time, with the console hint hidden meanwhile. The model should settle back before the part turns. Closing it mid-shake should cancel the attempt, award nothing, and let the player try again.

The shake has two entrances, a mouse click and the controller's Action1 button, and both end up in PlayAnimation through the click event. The only thing that turns a call away there is the check for task 300264. That task is recorded in the completion callback of the rotation, at the very end of the animation. For the whole time the model is shaking, the check answers that nothing has happened yet.

Setting clickButton.interactable to false looks as if it covers this gap, but it only stops the button from reacting to pointer and submit events. Calling onClick.Invoke from code runs the listeners regardless of that flag, and this is how the controller path works. A mouse player is held back during the shake, while a controller player is not.

A timed example shows the effect. Seven pulses of 0.2 seconds and a one second turn make 2.4 seconds. If Action1 is pressed at 0 and again at 0.5, the second call finds no task 300264, builds its own sequence, and takes a displaced rt.anchoredPosition as its base. The first callback fires at about 2.4 seconds and the second at about 2.9, and each records the task and hands the part over as tool 1200050. With the new check, the press at 0.5 finds shakeSequence set and returns at once, so only one callback ever fires.

I put that check in PlayAnimation rather than in the controller handler. A test of interactable in the handler would close this one route, but any other code that invokes the click would still get through. A single reference to the running sequence serves both inputs, and it is also what I need in order to stop the animation later. Recording the task at the start instead would block repeats too, but then a player who leaves during the shake would have the task and no part.

The resting place is a separate flaw in the same animation. The loop runs i from 1 to 7, and the last value is odd, so the final pulse has a flag of -1 and nothing follows it except the rotation. Starting from (0, 0), a final roll of 4 and 3 leaves rt at (-4, -3) for good. I append one more 0.2 second move back to restPosition before the rotation. The same roll now ends at (0, 0), and the full animation takes 2.6 seconds instead of 2.4. I accept the extra fifth of a second, because turning the seventh pulse into the return would take away one of the visible shakes.

Closing the model is the third part. OnDisable does nothing about a shake in progress, and tweens are driven by the library's own update rather than by this object being active. If the object is merely deactivated, the sequence carries on and gives out the part while the model is closed. I want closing to mean that the attempt is abandoned. CancelShake kills the sequence without completing it, so the rotation callback does not run and neither the task nor the tool is given. This is a deliberate change for a player who clicks and leaves at once: the part now has to be shaken loose on a later visit.

Killing a tween leaves its targets wherever they were, so cancelling has to restore the pose as well. Otherwise the next attempt would take a displaced position as its base and the model would drift with every interruption. I keep the anchored position of rt and the local rotation of woodRT from the moment of the click, and write both back. Local rotation is the right value to store, since it stays correct even if the parent is turned in the meantime. The button becomes interactable again too, or a mouse player would return to a model that ignores clicks.

The order inside the callback matters. Handing over the part might itself cause this object to be disabled, which I would have to check, so the callback clears shakeSequence before anything else. From then on CancelShake returns immediately and cannot swing back a part that has already come loose. The same early return means an ordinary close, with no shake running, touches nothing, and the scene 106 block in OnDisable still runs after it as it does now.

The console hint should follow the same state. Update shows it whenever the operating mode is Console and the task is missing, which includes the whole shake, when a press will now be ignored. Adding the condition that shakeSequence is null hides it for that time. After a cancelled attempt it comes back with the next Update, and after a finished one the task keeps it hidden. The comment above Update and the one at the top of the class need to say this.

A play mode test should invoke the click twice within half a second and expect one award of tool 1200050. Another should let the shake finish and compare rt with its starting position within a small tolerance. A third should disable the object both during the pulses and during the turn, then expect no task 300264, the original pose, an interactable button, and a second attempt that completes normally. Pressing again after a finished shake should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the player shake the wooden part loose from the ship model by clicking it or by pressing
  * the controller's Action1 button, which invokes the same click. The shake is skipped once task
- * 300264 exists. The animation records that task before it moves the part into the backpack as
- * tool 1200050. In scene 106 the repaired model replaces the broken one. Disabling the object
+ * 300264 exists, and while an earlier shake is still running. The animation records that task
+ * before it moves the part into the backpack as tool 1200050. Disabling the object during a shake
+ * cancels it and restores the model, so the player can try again on the next visit.
+ * In scene 106 the repaired model replaces the broken one. Disabling the object
  * there records a task and shows a dialog that grants tool 1200102.
  */
 using DG.Tweening;
@@ -21,6 +23,12 @@
     KeystrokeLayer layer;
     //结束旋转角度
     Vector3 finalRotation = new Vector3(0, 0, -25.366f);
+    // The shake in progress. It is null before a shake, after the part comes loose and after a
+    // cancelled attempt.
+    Sequence shakeSequence;
+    // Pose of the model at the moment of the click.
+    Vector2 restPosition;
+    Quaternion restRotation;
     void OnEnable(){
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "106"){
             repairShipModel.SetActiveFast(true);
@@ -44,36 +52,47 @@
     }
 
     /// <summary>
-    /// The console hint shows only in Console operating mode, and it stays hidden once task 300264
-    /// exists.
+    /// The console hint shows only in Console operating mode. It is hidden while a shake is running,
+    /// because a press is ignored then, and it stays hidden once task 300264 exists.
     /// </summary>
     void Update(){
         if(GameController.manager.taskManager.HasTaskId(300264)){
             consoleTipImage.gameObject.SetActiveFast(false);
             return;
         }
-        consoleTipImage.gameObject.SetActiveFast(GameController.manager.operatingMode==OperatingMode.Console);
+        bool isConsole = GameController.manager.operatingMode==OperatingMode.Console;
+        consoleTipImage.gameObject.SetActiveFast(isConsole && shakeSequence == null);
     }
 
     //摇晃飞船的坞上部件
     private void PlayAnimation(){
         if(GameController.manager.taskManager.HasTaskId(300264))return;
+        // The controller invokes onClick directly, which ignores interactable, so a running shake
+        // has to be checked here as well.
+        if(shakeSequence != null)return;
         clickButton.interactable = false;
         Sequence seq = DG.Tweening.DOTween.Sequence();
-        // The anchored position is used as the base for the anchored-position offsets.
-        Vector2 srcPos = rt.anchoredPosition;
+        shakeSequence = seq;
+        // The anchored position is the base for the pulse offsets. Both values are also what a
+        // cancelled shake goes back to.
+        restPosition = rt.anchoredPosition;
+        restRotation = woodRT.localRotation;
         int pulsetimes = 8;
         SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 5/Ship model cracking");
         // Seven pulses of 0.2 seconds each, for i from 1 to 7, with alternating sign. The integer
         // Random.Range excludes 6, so each axis moves 3 to 5 units.
         for (int i = 1; i < pulsetimes; i++){
             int flag = i % 2 == 0 ? 1 : -1;
-            Vector2 temp = new Vector2(srcPos.x + UnityEngine.Random.Range(3, 6) * flag, srcPos.y + UnityEngine.Random.Range(3, 6) * flag);
+            Vector2 temp = new Vector2(restPosition.x + UnityEngine.Random.Range(3, 6) * flag, restPosition.y + UnityEngine.Random.Range(3, 6) * flag);
             seq.Append(rt.DOAnchorPos(temp, 0.2f).SetEase(Ease.Linear));
         }
+        // The last pulse ends off centre, so the model settles back to where it started.
+        seq.Append(rt.DOAnchorPos(restPosition, 0.2f).SetEase(Ease.Linear));
         // The rotation is appended after the shake, so the part turns only after every pulse has
-        // played.
+        // played and the model is at rest.
         seq.Append(woodRT.DORotate(finalRotation, 1f).OnComplete(()=>{
+            // The part is loose from here on, so disabling the object must not cancel anything.
+            shakeSequence = null;
             Transform srcTrans = woodRT.gameObject.transform;
             Transform targetTrans = GameUI.instance.toolUI.moveTargetImage.transform;
             GameController.manager.taskManager.AddTaskId(300264);
@@ -84,7 +103,21 @@
         
     }
 
+    /// <summary>
+    /// Stops a shake that has not released the part yet and restores the pose from before the
+    /// click. No task is recorded and no tool is given. Does nothing when no shake is running.
+    /// </summary>
+    private void CancelShake(){
+        if(shakeSequence == null)return;
+        shakeSequence.Kill();
+        shakeSequence = null;
+        rt.anchoredPosition = restPosition;
+        woodRT.localRotation = restRotation;
+        clickButton.interactable = true;
+    }
+
     void OnDisable(){
+        CancelShake();
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="106"){
             QA.taskMan.AddTaskId(300526);
             QA.dialogUI.ShowDialog(500606, ()=>{
